When a project's validation settings have no P&ID objects group or no piping group, the matching duplicated tag rule is enabled but belongs to no group. Anything that presents or manages rules by group then misses a check that still runs. Each of the two rules should always belong to a group: its usual one when that exists, otherwise the interop rule group, including an interop group already in the settings. Registration can run again for the same manager, so a rule must also not be listed repeatedly in the group it is filed under.

Registration enables all nine rule guids, but it treats group membership of the last two differently. Guid8 goes into the group "PnIDObjects.Guid" and Guid9 into "Piping.Group.Guid", each behind its own ContainsGuid test with no else branch. When the test fails, nothing files the rule anywhere, and the comment there says as much: the rule is in no group, though it is still enabled. A settings screen that lists rules by group would probably never show it, so the user gets results from a check that cannot be found. How that screen is built still has to be checked.

The natural second home is the interop group. Its guid is already at hand in ruleGroupGuid, and by the time the tag rules are filed the group is certain to exist, because the block just above adds it to RuleGroups when it is absent. Creating a substitute P&ID or piping group would be worse: those groups probably belong to other modules, and I would have to invent a name and description for them and risk blocking the real one from being created later.

A cheaper variant is to add Guid8 and Guid9 while the interop group is being built, if their usual groups are missing. That only helps settings with no interop group yet. If settings already contain one, the block is skipped and the tag rules stay ungrouped. So the fallback has to happen after that block and work on whichever interop group is there, new or old. The consequence is that an existing interop group's rule list can now gain an entry, which makes the comment about the list staying unchanged false, so that comment has to be reworded, as does the one about where the tag rules go.

Working on an existing group raises the question of repeats. The present Add calls have no membership test: with the P&ID objects group present, a second registration on the same settings appends Guid8 again. Copying that pattern into the fallback would grow the interop group on every run. I therefore look through the group's RuleGuids first and add only when the guid is not there. The same check covers the usual groups, so their lists stop growing as well. That is a visible difference, and the task asks for it.

Both rules need the same three steps: pick the group, look for the guid, add it. One small private helper, FileRuleUnderGroup, taking the usual group's guid, the fallback guid and the rule guid, keeps them identical. I walk RuleGuids with a foreach and compare strings, because these lines only ever call Add on that collection, and enumerating it assumes very little about its type. The lists are short, so a linear scan costs nothing that matters.

Take settings with neither usual group and no interop group. Today the interop group ends up with Guid1 to Guid7 and the tag rules are in no group; afterwards it holds those seven followed by Guid8 and Guid9, and a second run leaves it at nine. Now take settings where both usual groups exist and do not yet list the tag rules. Today two runs put Guid8 twice in the P&ID objects group and Guid9 twice in the piping group; afterwards each appears once, and the interop group receives neither.

Two cases I leave alone deliberately. If a usual group turns up only after a fallback has happened, the rule is filed there too and its entry in the interop group remains, so it is listed in two groups. Removing it could undo an arrangement someone made on purpose, and listing in two groups is harmless next to listing in none. Duplicate entries that earlier runs already left in a group are not cleaned up either; they simply stop multiplying.

Tests should cover each usual group present and absent independently, since one may exist without the other, and an interop group that exists beforehand with its own name and description, which must both survive. Each case should run registration twice and compare the lists. The callers I know of elsewhere use other members of Module1, and the signature of RegisterValidationRules stays as it is, so nothing outside has to follow.

@@ -3,8 +3,9 @@
  * as a GCHandle pointer. The code hooks the begin-validation handler that refills the tag caches,
  * adds each rule whose guid the manager lacks and enables every guid in the settings. It then
  * creates the interop rule group when absent and files the two duplicated tag rules under the P&ID
- * objects and piping groups when those exist. The guid checks let registration run again for the
- * same manager without adding a rule, an enabled guid or the interop group twice.
+ * objects and piping groups, or under the interop group when those do not exist. The guid checks
+ * let registration run again for the same manager without adding a rule, an enabled guid, the
+ * interop group or a duplicated tag rule's group entry twice.
  */
 using System;
 using System.Collections.Specialized;
@@ -92,15 +93,16 @@
         ruleSettings.EnabledRuleGuids.Add(Guid9);
         String ruleGroupGuid = Autodesk.ProcessPower.Interop.RuleUtils.ConstRuleGroupGuid();
         // The interop group is built only when its guid is absent, so an existing group keeps its
-        // name, description and rule list unchanged.
+        // name and description; its rule list can only gain a duplicated tag rule that has no
+        // other group to go to.
         if( !(ruleSettings.RuleGroups.ContainsGuid(ruleGroupGuid))
           ) {
               AcPpValidationRuleGroup ruleGroup = new AcPpValidationRuleGroup();
               ruleGroup.Guid = ruleGroupGuid;
               ruleGroup.Description = ResourceString(103U);
               ruleGroup.Name = ResourceString(102U);
-              // Only the first seven rules join this group; the two duplicated tag rules go to the
-              // groups below.
+              // Only the first seven rules always join this group; the two duplicated tag rules are
+              // filed below and come here only when their usual group is absent.
               ruleGroup.RuleGuids.Add(Guid1);
               ruleGroup.RuleGuids.Add(Guid2);
               ruleGroup.RuleGuids.Add(Guid3);
@@ -110,17 +112,27 @@
               ruleGroup.RuleGuids.Add(Guid7);
               ruleSettings.RuleGroups.Add(ruleGroup);
         }
-        // The P&ID duplicated tag rule joins the P&ID objects group only if that group exists;
-        // otherwise this code puts it in no group, though it is still enabled.
-        if( ruleSettings.RuleGroups.ContainsGuid("PnIDObjects.Guid")
+        // The P&ID duplicated tag rule joins the P&ID objects group if that group exists and the
+        // interop group otherwise, so an enabled rule is never left without a group.
+        FileRuleUnderGroup(ruleSettings, "PnIDObjects.Guid", ruleGroupGuid, Guid8);
+        // Likewise, the 3D duplicated tag rule joins the piping group or else the interop group.
+        FileRuleUnderGroup(ruleSettings, "Piping.Group.Guid", ruleGroupGuid, Guid9);
+    }
+
+    // Files a rule under its usual group, or under the fallback group when the settings lack the
+    // usual one. The fallback group must already be in the settings. A rule the chosen group
+    // already lists is not added again.
+    private static void FileRuleUnderGroup(AcPpValidationSettings ruleSettings, String usualGroupGuid, String fallbackGroupGuid, String ruleGuid) {
+        String groupGuid = fallbackGroupGuid;
+        if( ruleSettings.RuleGroups.ContainsGuid(usualGroupGuid)
           ) {
-              ruleSettings.RuleGroups["PnIDObjects.Guid"].RuleGuids.Add(Guid8);
+              groupGuid = usualGroupGuid;
         }
-        // Likewise, the 3D duplicated tag rule joins the piping group only when that group is
-        // present.
-        if( ruleSettings.RuleGroups.ContainsGuid("Piping.Group.Guid")
-          ) {
-              ruleSettings.RuleGroups["Piping.Group.Guid"].RuleGuids.Add(Guid9);
+        AcPpValidationRuleGroup ruleGroup = ruleSettings.RuleGroups[groupGuid];
+        foreach (String listedGuid in ruleGroup.RuleGuids) {
+            if (listedGuid == ruleGuid)
+            return;
         }
+        ruleGroup.RuleGuids.Add(ruleGuid);
     }
 }
